The social return codes do not say which part of the social features they belong to. InvitationsReceived, InvitationRejected, InvitationAccepted and RejectsCleared leave out whether friends, mates or clans are meant, and neither their names nor their numbers give client code a safe way to tell.

Client code should be able to ask any return code whether it concerns friends, the black list, mates, clans or chat, and get a clear "none of these" for every other code and for undefined values. The unclear codes should also be explained where they are declared. Existing names and numeric values must not change.

ClientReturnCode is a flat, byte-backed list. Its header says that each member is named for an action that succeeded or for data that arrived, and that values run from 1 through 58 without gaps. That is enough for a caller who waits for one particular code, but it gives nothing to a caller who wants to know what a code is about.

The gap matters most in the social part, because several features there share a vocabulary. InvitationsReceived is 25 and stands right after FriendInvited, so its place suggests friends. InvitationAccepted is 48 and follows the clan codes, so it suggests clans. The two names differ only in what happened to an invitation and say nothing about whose invitation it is. A reader has to study the neighbours to work it out, and code cannot do that at all.

The numbers do not help either. It is tempting to treat the clan codes as a range that starts at ClanCreated, 41, but PricesReceived is 42 and ClanRenamed is 43, so such a range takes in a code that does not name a clan. The friends codes have the same trouble: RejectsCleared sits at 36, directly after QuantityReceived at 35 and just before MateInvited at 37. Any comparison wide enough to reach it also takes in codes that have nothing to do with friends.

Renumbering the members so that each feature gets a clean block would make ranges work, but I rule it out. These are codes that a client receives, so the numbers are very probably part of what the server and client agree on. Renaming InvitationAccepted to something more specific keeps the number but breaks any source that uses the old name. Both routes cost far more than the problem does.

What I want instead is one explicit answer beside the list: a small enum of social areas and an extension method, GetSocialArea, that maps a code to its area with a switch. The switch names every member it covers, so the interleaved numbers stop mattering. It also needs no reflection and no table built at start-up, which suits a call that may well run for every message a client handles.

An attribute on each member is the other design that the code suggests, since it would keep the area next to the declaration. It would need a reflection lookup, or a cache in front of one, for a question that a switch settles directly, and it would put a second line on every social member. I prefer the switch, with comments only at the members whose names or positions actually mislead.

The areas are Friends, BlackList, Mates, Clans and Chat, plus None. I keep the black list apart from friends even though BlackUserAdded at 31 comes straight after FriendRemoved at 30, because a screen that shows friends has little reason to react to a blocked user. A caller who does want both can test for two values, whereas a merged area could not be split again without listing codes by hand.

A few assignments rest on inference, and I want to be open about that. InvitationRejected and RejectsReceived sit among the friends codes, so I assign them to Friends. RejectsCleared goes there too, since RejectsReceived is the only other member that speaks of rejects. InvitationAccepted, MembersReceived, MemberRemoved and EntryRequestAdded run from 48 to 51 between clan codes, so I assign them to Clans. This is probably what the names mean, but it is worth checking against the server handlers that return them.

Take InvitationAccepted as an example. Today a client holding the value 48 can compare it with named members or print its name, and neither mentions a clan. With the method in place, ClientReturnCode.InvitationAccepted.GetSocialArea() gives ClientSocialArea.Clans, while InvitationRejected, 27, gives Friends. PricesReceived, 42, shows the other side: a range check from 41 to 54 accepts it as a clan code, whereas the switch has no case for it and returns None.

The same None has to cover values that are not codes at all. The header points out that 0 has no member, so a default value matches nothing, and a byte above 58 can equally be cast to the enum. Throwing would turn a classification question into a failure for a client that meets a code newer than itself. I would rather return None and say in the comments that it means either an ordinary non-social code or an undefined value. A caller who needs to separate those two cases still has Enum.IsDefined.

Existing callers should see no difference. The server returns MoveFinishedApproved inside an Ok result, and the client casts ResourcesReceived to int to build a constant of its own. Both rely only on the member names, the values and the underlying type, and all three stay as they are. If either code is passed to the new method, the answer is None, because neither belongs to a social feature.

The comments at the declarations carry the other half of the work. InvitationsReceived points to ClansInvitationsReceived as its clan counterpart, and PricesReceived says plainly that it is not a clan code despite its neighbours. The existing remark on RejectsCleared about the numbering stays true, so I keep it and extend it with the reason the code counts as a friends code. The note on InvitationAccepted speaks for the run up to EntryRequestAdded, which avoids four near-identical summaries.

The weak point of a switch is that someone can declare a new social code and forget to give it a case, after which it quietly reports None. The note above ChatCreated already advises on adding codes, by reminding the reader of the 255 ceiling of a byte, so that is the natural place to mention the second step. The header names the method as well, for anyone who starts reading at the top.

A test should pin the places where guessing goes wrong: 25, 27, 28 and 36 as Friends, 31 to 33 as BlackList, 48 to 51 as Clans, and 42 as None. It should also cover the edges of the chat block, 55 and 58, together with the undefined values 0 and 59, which must give None and not throw. Counting the codes in each area is a cheap further guard: 8 for friends, 3 for the black list, 4 for mates, 13 for clans and 4 for chat. A case that is dropped or moved by accident then shows up at once.

@@ -1,7 +1,9 @@
 /*
  * Byte-backed result codes a client receives, each named for an action that succeeded or for data
  * that arrived. Values run 1 through 58 without gaps, and 0 has no member, so a default or
- * zero-initialized value matches none of them.
+ * zero-initialized value matches none of them. Codes of one social feature are not always
+ * numbered in one run, and some do not name their feature; GetSocialArea below tells which
+ * feature a code belongs to.
  */
 namespace Network.Common
 {
@@ -55,10 +57,17 @@
 
         FriendInvited = 24,
 
+        /// <summary>
+        /// Friend invitations; clan ones arrive as <see cref="ClansInvitationsReceived"/>.
+        /// </summary>
         InvitationsReceived = 25,
 
         FriendsReceived = 26,
 
+        /// <summary>
+        /// A friend invitation was rejected, not a clan or mate one. The rejects in
+        /// <see cref="RejectsReceived"/> concern friends as well.
+        /// </summary>
         InvitationRejected = 27,
 
         RejectsReceived = 28,
@@ -67,6 +76,9 @@
 
         FriendRemoved = 30,
 
+        /// <summary>
+        /// First of the three black list codes, which form an area apart from the friends codes.
+        /// </summary>
         BlackUserAdded = 31,
 
         BlackUserRemoved = 32,
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Numbering goes straight on from QuantityReceived at 35; the extra blank line above does
-        /// not skip a value.
+        /// not skip a value. The rejects are those of <see cref="RejectsReceived"/>, so this is a
+        /// friends code although the mates codes follow it.
         /// </summary>
         RejectsCleared = 36,
 
@@ -94,6 +107,9 @@
 
         ClanCreated = 41,
 
+        /// <summary>
+        /// Not a clan code, although it stands between two of them.
+        /// </summary>
         PricesReceived = 42,
 
         ClanRenamed = 43,
@@ -106,6 +122,10 @@
 
         ClansInvitationsReceived = 47,
 
+        /// <summary>
+        /// A clan invitation was accepted, not a friend or mate one. The codes after it up to
+        /// <see cref="EntryRequestAdded"/> concern clans as well.
+        /// </summary>
         InvitationAccepted = 48,
 
         MembersReceived = 49,
@@ -122,7 +142,8 @@
         
         /// <summary>
         /// The chat codes 55 to 58 are the highest; because the type is a byte, any new code can be
-        /// no higher than 255.
+        /// no higher than 255. A new social code also needs a case in
+        /// <see cref="ClientReturnCodeExtensions.GetSocialArea"/>.
         /// </summary>
         ChatCreated = 55,
 
@@ -132,4 +153,78 @@
 
         MessageSent = 58,
     }
+
+    /// <summary>
+    /// The social feature that a <see cref="ClientReturnCode"/> belongs to.
+    /// </summary>
+    public enum ClientSocialArea
+    {
+        /// <summary>
+        /// The code is not a social one, or the value is not a defined code.
+        /// </summary>
+        None = 0,
+
+        Friends = 1,
+
+        BlackList = 2,
+
+        Mates = 3,
+
+        Clans = 4,
+
+        Chat = 5,
+    }
+
+    public static class ClientReturnCodeExtensions
+    {
+        /// <summary>
+        /// Tells which social feature the code concerns. Codes are listed one by one because their
+        /// numbers are interleaved with codes of other features.
+        /// </summary>
+        public static ClientSocialArea GetSocialArea(this ClientReturnCode code)
+        {
+            switch (code)
+            {
+                case ClientReturnCode.FriendInvited:
+                case ClientReturnCode.InvitationsReceived:
+                case ClientReturnCode.FriendsReceived:
+                case ClientReturnCode.InvitationRejected:
+                case ClientReturnCode.RejectsReceived:
+                case ClientReturnCode.FriendAdded:
+                case ClientReturnCode.FriendRemoved:
+                case ClientReturnCode.RejectsCleared:
+                    return ClientSocialArea.Friends;
+                case ClientReturnCode.BlackUserAdded:
+                case ClientReturnCode.BlackUserRemoved:
+                case ClientReturnCode.BlackListReceived:
+                    return ClientSocialArea.BlackList;
+                case ClientReturnCode.MateInvited:
+                case ClientReturnCode.MateAdded:
+                case ClientReturnCode.MatesReceived:
+                case ClientReturnCode.MateRemoved:
+                    return ClientSocialArea.Mates;
+                case ClientReturnCode.ClanCreated:
+                case ClientReturnCode.ClanRenamed:
+                case ClientReturnCode.ClanDataReceived:
+                case ClientReturnCode.ClansListReceived:
+                case ClientReturnCode.ClanMemberInvited:
+                case ClientReturnCode.ClansInvitationsReceived:
+                case ClientReturnCode.InvitationAccepted:
+                case ClientReturnCode.MembersReceived:
+                case ClientReturnCode.MemberRemoved:
+                case ClientReturnCode.EntryRequestAdded:
+                case ClientReturnCode.ClanDissolved:
+                case ClientReturnCode.DesiredClansReceived:
+                case ClientReturnCode.DesiredClanRevoked:
+                    return ClientSocialArea.Clans;
+                case ClientReturnCode.ChatCreated:
+                case ClientReturnCode.ChatAccepted:
+                case ClientReturnCode.ChatRejected:
+                case ClientReturnCode.MessageSent:
+                    return ClientSocialArea.Chat;
+                default:
+                    return ClientSocialArea.None;
+            }
+        }
+    }
 }
